A desktop scan summary records how many cards are unavailable and whether the scan ran elevated, but nothing connects the two. A reader cannot tell whether three unavailable cards are out of reach for good or would open up after an elevated scan. Let a summary optionally carry how many unavailable cards only lack elevation, and let readers ask whether elevating would help and how many cards stay unavailable regardless. "Not determined" must stay distinct from "none". Validation should reject impossible figures: negative, more than the unavailable cards, or any at all on an elevated scan. Summaries without this information must validate as today.

The summary holds UnavailableCount as a plain required number and IsElevated as a separate flag, and no member relates them. Take a scan with a total of 10, 7 supported and 3 unavailable, run without elevation. Those figures are consistent, yet they are the same whether all three cards are missing for good or two of them merely refused to be read by an unelevated process. The information that would separate those cases has nowhere to live.

That matters because the shell view model shows UnavailableCount and builds its PermissionLabel from IsElevated. It can say that the scan lacked permission and that some cards are unavailable, but it cannot honestly say that the first caused the second. Any surface that inferred it from the flag and a non-zero unavailable count would be guessing, and each surface could guess differently. The contract is the right place to settle the question once.

I add ElevationRequiredCount as a subset of the unavailable cards, not as a third category beside supported and unavailable. The partition rule demands that SupportedCount plus UnavailableCount equals TotalCardCount, and a new category would break that sum for every existing producer and alter what UnavailableCount means to the view model. As a subset, the 7 and 3 of the example still add up to 10, and the new figure only says how the 3 divide.

The count is nullable and not required. The factory that builds summaries constructs the record without this value, so a required member would stop it compiling. A plain int defaulting to zero would compile, but every such summary would then claim that no card needs elevation, which nobody has established. LastScanUtc already uses null to say that something has not happened, so null for "not worked out" fits the record. The cost is that consumers must handle it, and the two derived members take most of that burden.

WouldElevationHelp is true only when the scan was not elevated and the count is above zero. Comparing a null count with zero gives false in C#, so an unknown split never leads to a prompt to elevate. UnavailableRegardlessCount subtracts the new count from UnavailableCount, and the same lifting makes it null when the split is unknown. With 3 unavailable and 2 needing elevation on an unelevated scan, the first gives true and the second gives 1. With the count left unset they give false and null.

Validate needs three additions. The negative check takes the new count with null read as zero, so -1 is caught by the same rule as the other counts and an absent value passes. That branch already names TotalCardCount whichever count is at fault, as its comment admits, and I leave that alone. Next, the count may not exceed UnavailableCount: 4 needing elevation out of 3 unavailable throws an ArgumentException, while 2 or 3 passes on an unelevated scan. I do not compare it with the total separately, because the documented order has each count held to the total before this point, and a bound through UnavailableCount is tighter.

The last rule ties the count to the flag. If the scan was already elevated, no card can be unavailable only for want of elevation, so 2 such cards with IsElevated true throws. Zero and null both stay valid there. I place both new rules after the partition check because the order decides which exception a caller receives; a summary that already fails today should keep failing for the same reason. The comment on Validate spells out that order, so it has to mention the extra step, and the header comment should mention the new figure too.

One side effect deserves a check. Because this is a record, its generated text form will include the three new public members, and the count takes part in equality. Two summaries that both leave it unset compare on that member as equal, so existing comparisons should hold. If the record is serialized anywhere, the output would probably gain fields as well; that still has to be confirmed. The scan side also has to start supplying the count before any surface can show it.

Tests should pin the unset case first: 10, 7 and 3 validates with IsElevated either way. Then they should cover 0, 2 and 3 passing without elevation, 4 and -1 throwing, and 2 throwing with elevation while 0 passes. A summary that breaks both the partition and the new bound should still report the partition message. The two derived members need checks for a null, a zero and a positive count.

@@ -1,6 +1,7 @@
 /*
- * Holds a desktop scan's per-category card counts, optional scan time and elevation flag, and
- * Validate checks that the counts agree with each other.
+ * Holds a desktop scan's per-category card counts, optional scan time, elevation flag and the
+ * optional count of cards that only lack elevation, and Validate checks that the counts agree with
+ * each other and with the elevation flag.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -25,6 +26,12 @@
 
     public required int UnavailableCount { get; init; }
 
+    /// <summary>
+    /// How many of the unavailable cards are unavailable only because the scan ran without
+    /// elevation. Null means the scan did not work this out, which is not the same as none.
+    /// </summary>
+    public int? ElevationRequiredCount { get; init; }
+
     public DateTimeOffset? LastScanUtc { get; init; }
 
     public bool IsElevated { get; init; }
@@ -35,8 +42,19 @@
     public bool IsScanComplete => LastScanUtc.HasValue;
 
     /// <summary>
-    /// Checks run in order (negatives, then each count against the total, then the partition), so
-    /// the first rule broken decides which exception is thrown.
+    /// True when scanning again with elevation could make at least one more card available. An
+    /// unknown count gives false, so no surface promises a gain the scan did not find.
+    /// </summary>
+    public bool WouldElevationHelp => !IsElevated && ElevationRequiredCount > 0;
+
+    /// <summary>
+    /// Unavailable cards that elevation would not change, or null while the split is unknown.
+    /// </summary>
+    public int? UnavailableRegardlessCount => UnavailableCount - ElevationRequiredCount;
+
+    /// <summary>
+    /// Checks run in order (negatives, then each count against the total, then the partition, then
+    /// the elevation count), so the first rule broken decides which exception is thrown.
     /// </summary>
     public void Validate()
     {
@@ -48,7 +66,9 @@
                 ReviewCount,
                 BenchmarkCount,
                 ReversibleCount,
-                UnavailableCount
+                UnavailableCount,
+                // An unknown count cannot be negative, so it is checked as zero.
+                ElevationRequiredCount ?? 0
             }.Any(count => count < 0))
         {
             // Names TotalCardCount as the parameter even when a different count is the negative
@@ -74,5 +94,18 @@
         {
             throw new ArgumentException("Supported and unavailable counts must partition all desktop cards.");
         }
+
+        // Both elevation rules let a null count through. Unavailable 3 with 2 needing elevation
+        // passes on an unelevated scan; 4 needing elevation throws.
+        if (ElevationRequiredCount > UnavailableCount)
+        {
+            throw new ArgumentException("Cards that need elevation cannot exceed the unavailable count.");
+        }
+
+        // An elevated scan has nothing left to gain, so it may only report zero or unknown.
+        if (IsElevated && ElevationRequiredCount > 0)
+        {
+            throw new ArgumentException("An elevated desktop scan cannot report cards that need elevation.");
+        }
     }
 }
